The logo control looks the same whether it is enabled or disabled. When a host disables the control, or a panel or window that contains it, the logo keeps its full colour and strength, so it looks active among neighbours that are greyed out. While the control is disabled, the logo should appear without colour and clearly fainter, at the same size and with its transparent areas still transparent. It should return to its normal look as soon as the control is enabled again. A control that is never disabled should look exactly as it does now.

Today the constructor builds the tree, calls LoadImage, and LoadImage assigns the decoded bitmap straight to imgLogo.Source. That assignment happens once, and nothing in the constructor reacts to any later change in the control's state. A WPF Image element also has no disabled look of its own, unlike a button or text box with a standard template. So when IsEnabled becomes false, the picture stays as it was, and the logo is the one thing that still looks live on a disabled panel.

The picture therefore has to depend on IsEnabled, and it has to be picked again whenever that value changes. I keep the decoded bitmap in a field and move the assignment into a small method, ShowLogo, that chooses between the colour version and a greyed one. LoadImage calls it at the point where it assigns the source now, and the constructor subscribes to IsEnabledChanged so the same method runs on every change. WPF passes the disabled state down from parents and raises this event on the child as well, so disabling a whole window is covered without extra work. Subscribing after LoadImage means the handler can never run before there is a bitmap to show, and because ShowLogo reads IsEnabled itself, a control that is already disabled at that moment also starts out right.

The simplest alternative is to lower the opacity of imgLogo. That fades the logo but leaves its colours, so a strongly coloured picture still reads as active. Another is to convert the bitmap to a plain grey pixel format, but such a format carries no alpha, and transparent areas would turn into a solid block. I would rather convert to Bgra32, replace the three colour bytes of each pixel with one brightness value, and halve the alpha byte. Halving matters because a logo that is already mostly grey or black would hardly change if only its colour were removed.

Two pixels show the effect. An opaque pure red pixel has blue 0, green 0, red 255 and alpha 255. Under the present lines it is drawn like that in both states. With weights of 29, 150 and 77 out of 256 for blue, green and red, its brightness becomes 255 times 77 shifted right by 8, which is 76, so the disabled version holds 76, 76, 76 with alpha 127. A fully transparent pixel has alpha 0, and half of that is still 0, so it stays invisible. White stays at 255, because the weights add up to exactly 256 and nothing can overflow a byte.

Size needs some care. If the grey bitmap were created at a default resolution, an Image that does not stretch its content could change size on every switch. I pass on the pixel width, pixel height and both DPI values of the source, so the two versions occupy the same space.

I build the grey version only when it is first needed and then keep it, so a control that is never disabled does no extra pixel work and receives the very same bitmap as now. The cost is that a failure in the conversion would normally surface when the control is disabled and not while it is constructed. That seems acceptable, since the source has already been decoded by then. The existing catch block still rethrows whatever goes wrong during loading, and I leave that alone.

A test has to run on an STA thread. It should pin down that a fresh control shows the decoded bitmap, that setting IsEnabled to false swaps in a different source with equal pixel and DPI dimensions, equal blue, green and red in every pixel, and halved alpha, and that setting it back to true restores the first bitmap instance. A further case should disable a parent panel instead of the control itself. The header comment also needs a sentence about the disabled look, and the comment above the assignment has to describe the new choice.

@@ -2,12 +2,14 @@
  * Shows a small logo in a WPF user control. The constructor builds the visual tree from XAML, then
  * fills the imgLogo element with a bitmap decoded from a base 64 string kept in the code. No image
  * file or resource lookup is needed at run time. Any failure while decoding or loading is passed
- * on, which makes constructing the control fail.
+ * on, which makes constructing the control fail. While the control is disabled, the logo is shown
+ * in grey and at half strength.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace MireRex.SSMSTools2012.UI
@@ -24,8 +26,16 @@
             // LoadImage must run after InitializeComponent, because imgLogo is only assigned once
             // the XAML has been loaded. If it were called earlier, imgLogo would still be null.
             LoadImage();
+            // Also raised when a parent is disabled, because IsEnabled is passed down the tree.
+            IsEnabledChanged += (sender, e) => ShowLogo();
         }
         #endregion Contructor
+
+        #region Fields
+        private BitmapSource colourLogo;
+        // Stays null until the control is disabled for the first time.
+        private BitmapSource greyLogo;
+        #endregion Fields
 
         #region Internal Methods 
         /// <summary>
@@ -47,9 +57,10 @@
                 // EndInit applies the settings and decodes the stream. Bytes that are not a
                 // supported image format fail here with an exception.
                 testbmpImage.EndInit();
-                // The decoded bitmap becomes the Source of the imgLogo element declared in the
-                // XAML.
-                imgLogo.Source = testbmpImage;
+                // The decoded bitmap is kept, so that ShowLogo can return to it after the control
+                // has been disabled.
+                colourLogo = testbmpImage;
+                ShowLogo();
             }
             catch (Exception ex)
             {
@@ -58,6 +69,41 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Shows the logo in colour while the control is enabled and greyed out while it is not
+        /// </summary>
+        private void ShowLogo()
+        {
+            if (!IsEnabled && greyLogo == null)
+            {
+                greyLogo = CreateGreyLogo(colourLogo);
+            }
+            imgLogo.Source = IsEnabled ? colourLogo : greyLogo;
+        }
+
+        /// <summary>
+        /// Creates a grey copy of the logo with the same size and half the opacity
+        /// </summary>
+        private static BitmapSource CreateGreyLogo(BitmapSource logo)
+        {
+            // Bgra32 has four bytes per pixel: blue, green, red and alpha.
+            BitmapSource converted = new FormatConvertedBitmap(logo, PixelFormats.Bgra32, null, 0);
+            int stride = converted.PixelWidth * 4;
+            byte[] pixels = new byte[stride * converted.PixelHeight];
+            converted.CopyPixels(pixels, stride, 0);
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                // The weights add up to 256, so the result always fits in a byte.
+                byte grey = (byte)((pixels[i] * 29 + pixels[i + 1] * 150 + pixels[i + 2] * 77) >> 8);
+                pixels[i] = grey;
+                pixels[i + 1] = grey;
+                pixels[i + 2] = grey;
+                pixels[i + 3] = (byte)(pixels[i + 3] / 2);
+            }
+            return BitmapSource.Create(converted.PixelWidth, converted.PixelHeight, logo.DpiX, logo.DpiY,
+                PixelFormats.Bgra32, null, pixels, stride);
+        }
         #endregion Internal Methods 
     }
 
